A consumable's drag state can get stuck. If dragging is switched off with SetEnabledState(false) while an item is being dragged, the end-drag handler returns early. The item then stays on the canvas and keeps its dragging state. The shared IsDragging value also stays true, so the ground glow never switches off.

The same happens when the item is deactivated or destroyed mid-drag. Separately, when two items are dragged at once, the first one to finish reports that nothing is being dragged. IsDragging should be true exactly while some item is actually being dragged.

The component tracks dragging in two places. Each instance has `_isDragging`, and a single static `_staticIsDragging` backs the public `IsDragging` property. `OnBeginDrag` sets both to true and `OnEndDrag` sets both to false. Both handlers, and `OnDrag`, return at once when `_isEnabled` is false. The ground glow reads `DragShowConsumable.IsDragging` to decide whether to show itself, so the static value is the one the rest of the game depends on.

The first weakness is the early return in `OnEndDrag`. It tests `_isEnabled`, not whether this instance actually began a drag. Suppose `SetEnabledState(false)` runs while a drag is in progress, for example because the show ends or a launch takes over. `_isDragging` and the static flag are both still true at that point. When the pointer is released, `OnEndDrag` sees `_isEnabled == false` and returns. It never clears the flags, never emits `DragState.End`, and never calls `ReturnToInventory`. The item stays under the inventory's canvas, and `IsDragging` stays true until some other item completes a full drag.

The second weakness is deactivation. Unity's event system does not send events to a behaviour that is not active and enabled. If the dragged object is deactivated or destroyed mid-drag, no end-drag ever arrives, and the static flag stays true in the same way.

The third weakness is the shared flag itself. The comment on it admits that the last begin or end on any instance sets it. Take two items, A and B, dragged with two touches. A begins and the flag is true. B begins and it is still true. A ends and the flag becomes false, although B is still being dragged, so the glow turns off under B's finger. Under the new lines the same sequence keeps a count: it goes 1, then 2, then 1 when A ends. `IsDragging` stays true until B also ends and the count reaches 0.

I replace the static bool with a static int count of active drags, and `IsDragging` becomes `_activeDragCount > 0`. The property keeps its name and type, so the glow's line `bool isDragging = DragShowConsumable.IsDragging;` compiles and behaves as before whenever a single item is dragged. I considered another fix the code suggests: re-deriving the flag by scanning all instances. A scan means finding objects every frame from the glow, which is heavier and less direct. A counter needs each instance to report its own begin and end exactly once, which is easy to guarantee.

To guarantee that, I put the bookkeeping in two small private helpers, `StartDragging` and `StopDragging`. `StartDragging` does nothing if `_isDragging` is already true; otherwise it sets it and increments the count. `StopDragging` does nothing if `_isDragging` is already false; otherwise it clears it and decrements the count. The decrement is clamped at zero with `Mathf.Max` as a last safeguard. Because each helper is keyed on the instance's own `_isDragging`, an instance can add at most one to the count and remove at most the one it added. This holds however many paths try to finish the same drag.

With that in place, `OnEndDrag` guards on `!_isDragging` instead of `!_isEnabled`. A drag this instance started and has not finished is always completed when the pointer comes up. It emits `End`, calls `StopDragging`, and returns to the inventory unless `_isDropped` is set. The existing comment about the drop event arriving before end-drag stays true. A drag that was never started, because `_isEnabled` was false at begin, now gets no `End` event, even though today it gets one if dragging is re-enabled before the pointer comes up.

`SetEnabledState(false)` now finishes a running drag on the spot rather than waiting for an end-drag event. It emits `DragState.End`, calls `StopDragging`, and sends the item back to the inventory unless it has been dropped. I finish the drag at disable time, not later in `OnEndDrag`, because turning dragging off should also stop the item following the mouse and put it back at once. Once that runs, `_isDragging` is false, so the later pointer-up reaches `OnEndDrag`, hits the new guard and does nothing. The item is not returned twice and `End` is not emitted twice.

Take a single item whose drag is disabled halfway. Under the present lines, after begin, `_isDragging` is true and the static flag is true. After `SetEnabledState(false)` both are still true. After pointer-up both are still true, and the item remains parented to the canvas. Under the new lines the count is 1 after begin. After `SetEnabledState(false)` it is 0, `IsDragging` is false, listeners have received `End`, and the item is back under the inventory transform. The pointer-up then changes nothing.

`OnDrag` gets a matching guard. Today it emits `DragState.Dragging` whenever `_isEnabled` is true, even if `_isDragging` is false. That happens when a drag began while disabled and `SetEnabledState(true)` ran mid-drag. Listeners then see `Dragging` with no `Begin` before it. Now it returns early unless `_isDragging` is true, then emits `Dragging` and moves the transform to `Input.mousePosition`. The inner `if (_isDragging)` around the position update becomes redundant and goes away. A cancelled drag no longer moves the item or reports `Dragging`.

For deactivation and destruction I add `OnDisable`. Unity calls it before `OnDestroy`, so it covers both cases. If the instance is dragging, it emits `End` and calls `StopDragging`, so the count is released. I deliberately do not reparent here: changing the parent while a hierarchy is being deactivated may be refused by Unity. The item therefore stays where it is. When it is re-enabled it is no longer in a dragging state, and a stray drag event is ignored by the new `OnDrag` guard. `OnBeginDrag` now calls `StartDragging` in place of setting the two flags directly. The reparent to the canvas and the `Begin` event stay where they are.

The static count also survives scene loads, as the old bool did. Since every dragging instance releases its share in `OnDisable` when a scene unloads, the count should return to zero rather than carry over. `OnDrop` and `SetDropped` are untouched: dropping still marks the consumable, disables the swipe and emits the drop event. The file's header comment and the comment on the static field both describe the old single flag, so I rewrite them. They now say the property reports whether any consumable is being dragged, and that a drag also ends when dragging is disabled.

A test should pin down four cases. First, two overlapping drags keep `IsDragging` true until both have ended. Second, `SetEnabledState(false)` mid-drag clears `IsDragging`, emits exactly one `End`, and reparents the item to the inventory unless it was dropped. Third, the pointer-up after that cancellation emits nothing more. Fourth, deactivating a dragging object clears `IsDragging`. A further check is that a drag begun while disabled produces no `Dragging` or `End` events, even if dragging is re-enabled halfway through it.

@@ -2,8 +2,8 @@
  * Drags a consumable out of the show inventory and either leaves it where it was dropped or sends
  * it back. On begin drag it is reparented to the inventory's canvas so it draws above other UI,
  * and then it follows the mouse. On end drag it returns to the inventory unless SetDropped(true)
- * ran first. A static flag tells other scripts, such as the ground glow, whether a consumable is
- * being dragged.
+ * ran first, and a drag still running when dragging is disabled ends at that moment. A static
+ * property tells other scripts, such as the ground glow, whether any consumable is being dragged.
  */
 using UnityEngine;
 using System;
@@ -18,9 +18,10 @@
     public class DroppedChangedEvent : UnityEvent<bool> { }
 
     /// <summary>
-    /// Shared by all instances; the last begin or end drag on any of them sets it.
+    /// Shared by all instances; counts the instances that are dragging right now, so one drag
+    /// ending does not hide another that is still going on.
     /// </summary>
-    private static bool _staticIsDragging;
+    private static int _activeDragCount;
 
     [SerializeField]
     private bool _isEnabled;
@@ -39,7 +40,7 @@
 
     private Consumable _consumable;
 
-    public static bool IsDragging { get { return _staticIsDragging; } }
+    public static bool IsDragging { get { return _activeDragCount > 0; } }
 
     public void SetDropped(bool isDropped)
     {
@@ -59,6 +60,17 @@
     public void SetEnabledState(bool isEnabled)
     {
         _isEnabled = isEnabled;
+        // Once disabled the drag handlers ignore input, so no end-drag event would finish a drag
+        // that is already running. Finish it here instead.
+        if (!_isEnabled && _isDragging)
+        {
+            DragStateChanged(DragState.End);
+            StopDragging();
+            if (!_isDropped)
+            {
+                ReturnToInventory();
+            }
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -69,8 +81,7 @@
         }
 
         DragStateChanged(DragState.Begin);
-        _isDragging = true;
-        _staticIsDragging = true;
+        StartDragging();
         SetParent(FireworkShowInventory.GetCanvasTransform());
     }
 
@@ -81,23 +92,27 @@
             return;
         }
 
+        // A drag that began while disabled, or was cancelled since, is not followed.
+        if (!_isDragging)
+        {
+            return;
+        }
+
         DragStateChanged(DragState.Dragging);
-        if (_isDragging)
-        {
-            transform.position = Input.mousePosition;
-        } 
+        transform.position = Input.mousePosition;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!_isEnabled)
+        // Only a drag this instance started and has not yet finished needs ending; a drag cancelled
+        // by SetEnabledState(false) is already finished.
+        if (!_isDragging)
         {
             return;
         }
 
         DragStateChanged(DragState.End);
-        _isDragging = false;
-        _staticIsDragging = false;
+        StopDragging();
         // Unity's input module sends the drop event before the end-drag event, so a drop onto this
         // item has already set _isDropped by this point.
         if (!_isDropped)
@@ -135,6 +150,40 @@
         _isEnabled = true;
     }
 
+    private void OnDisable()
+    {
+        // A deactivated or destroyed object gets no end-drag event, so release its share of the
+        // shared drag count here. The parent may not change while the object is being
+        // deactivated, so it is not sent back to the inventory.
+        if (_isDragging)
+        {
+            DragStateChanged(DragState.End);
+            StopDragging();
+        }
+    }
+
+    private void StartDragging()
+    {
+        if (_isDragging)
+        {
+            return;
+        }
+
+        _isDragging = true;
+        _activeDragCount++;
+    }
+
+    private void StopDragging()
+    {
+        if (!_isDragging)
+        {
+            return;
+        }
+
+        _isDragging = false;
+        _activeDragCount = Mathf.Max(0, _activeDragCount - 1);
+    }
+
     private void DragStateChanged(DragState state)
     {
         if (OnDragStateChanged != null)
